`TextJustifyConverter` spells out the pairing of each 'text-justify' value with its string twice, once for writing and once for parsing. Nothing but a comment keeps the two in step, so a correction to one side can silently break round-tripping. Keep each pairing in a single place, while every input still gives the same parse result or exception as it does today.

`TryParse` lowers `source` into `k` and then goes through seven separate `if` blocks. Each block compares `k` with one `StringTable.GetString` entry, assigns one `TextJustify` member to `result` and returns true. The only differences between the blocks are the key and the member. The comment in `ToString` says that each value maps to the same string that `TryParse` accepts, so the same pairs exist twice in the class. If someone changes a key on one side only, the code still compiles, but a written value no longer parses back to itself.

`ToString(TextJustify)` already answers the question that each `if` block asks, namely which string belongs to a value. I therefore let `TryParse` loop over the values and compare `k` with `ToString(value)`. The pairing then lives in the `ToString` switch alone. A dictionary from string to value would shorten the parser too, but it would still be a second table of keys unless it were built from `ToString`, and seven comparisons hardly justify that.

The loop needs a list of values, and I prefer an explicit array, `ParsedValues`, to `Enum.GetValues`. The enum may have, or may later gain, a member that `ToString` has no case for. `ToString` probably throws for such a member, and inside the loop that exception could stop a valid string from being parsed. The explicit array holds exactly the seven members that the `if` blocks assign today, in the same order. The price is that a new value needs both a case in `ToString` and an entry in the array, so the comment on the array says so. The comment in `ToString` changes as well, because its strings now decide directly what the parser accepts.

Take a `source` whose lowered form equals `StringTable.GetString(1522938848)`. Today the first five comparisons fail, and the sixth sets `result` to `TextJustify.Distribute` and returns true. With the loop, `Distribute` is the sixth entry of `ParsedValues`, so the same value comes back, provided that `ToString` returns that same entry for it. The existing comment promises this, but I still have to check all seven keys against the switch. A string that matches nothing passes all seven comparisons today and reaches the code after them, where the comment says that an unknown string throws. It falls out of the loop to the same point. A null `source` still fails at `source.ToLower()`, before any comparison.

The type registry creates this converter with its parameterless constructor and stores it under `TextJustify`, so the constructor and both method signatures stay as they are. A test should pass each of the seven values through `ToString` and then `TryParse`, and expect the same value and a true return. It should repeat this with the string in upper case, because matching ignores case. One more case should pin down that an unknown string still throws instead of returning false.

@@ -6,6 +6,14 @@
 /// </summary>
 internal sealed class TextJustifyConverter : EnumConverterBase<TextJustify>
 {
+    // Values that TryParse recognises, in the order it tries them. A new value needs an entry here
+    // and a case in ToString.
+    private static readonly TextJustify[] ParsedValues =
+    {
+        TextJustify.Auto, TextJustify.None, TextJustify.InterWord, TextJustify.InterIdeograph,
+        TextJustify.InterCluster, TextJustify.Distribute, TextJustify.Kashida
+    };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TextJustifyConverter"/> class.
     /// </summary>
@@ -20,8 +28,8 @@
     /// <returns>String representation of specified value</returns>
     public override string ToString(TextJustify value)
     {
-        // Each value maps to the same string that TryParse accepts, so output parses back to the
-        // same value.
+        // TryParse compares its input with these strings, so output parses back to the same value
+        // for every member of ParsedValues.
         switch (value)
         {
             case TextJustify.Auto:
@@ -57,46 +65,13 @@
         // Matching ignores case by lowering the input; a null source throws here.
         var k = source.ToLower();
 
-        if (k == StringTable.GetString(1522926965))
+        foreach (var value in ParsedValues)
         {
-            result = TextJustify.Auto;
-            return true;
-        }
-
-        if (k == StringTable.GetString(1522926715))
-        {
-            result = TextJustify.None;
-            return true;
-        }
-
-        if (k == StringTable.GetString(1522938671))
-        {
-            result = TextJustify.InterWord;
-            return true;
-        }
-
-        if (k == StringTable.GetString(1522938654))
-        {
-            result = TextJustify.InterIdeograph;
-            return true;
-        }
-
-        if (k == StringTable.GetString(1522938868))
-        {
-            result = TextJustify.InterCluster;
-            return true;
-        }
-
-        if (k == StringTable.GetString(1522938848))
-        {
-            result = TextJustify.Distribute;
-            return true;
-        }
-
-        if (k == StringTable.GetString(1522938835))
-        {
-            result = TextJustify.Kashida;
-            return true;
+            if (k == ToString(value))
+            {
+                result = value;
+                return true;
+            }
         }
 
         // Despite the Try name, an unknown string throws rather than returning false, so the
